VehicleInformation carries three near-identical constructors, one per basket service namespace. Each repeats the same export rules: the "0" fallback for blank descriptive fields, the 1-based key number Ids after nulls are dropped, the engine code wrapping and the Id text. The class's own comments warn that every change must be made three times. One missed copy would make the test, integration and live baskets export differently for the same vehicle. The rules should be defined once and shared by all three sources. The exported values and the public constructors must stay exactly as they are.

Today each of the three VehicleInformation constructors does two different jobs in one body. It reads every member of its namespace's OutVehicleInformation. It also decides what the export looks like: Id becomes id.ToString(), CcmTax through Type and AwBase go through string.IsNullOrWhiteSpace with a local defaultValue of "0", and KeyNumbers are numbered with a captured idx. The reading part has to be written three times, because the three source types share no base type the compiler knows about. The rules part does not, yet it is repeated too. The doc comment on the integration constructor says outright that any change to mapping or defaults must be repeated in all three constructors.

That is the weakness I want to remove. The rules are what the export consumer depends on. They are also the part most likely to change: another field gaining a fallback, a different numbering start, a trim. Keeping them in three places is exactly how the test, integration and live baskets would drift apart without anyone noticing.

My plan splits the two jobs. Each public constructor keeps its exact signature and only copies raw values into the instance's own properties. TypeId through HpTo are copied as before. CcmTax through Type and AwBase are now copied without any fallback. Each constructor then calls one private method, ApplyExportRules(id). That method sets Id from id and runs CcmTax through Type and AwBase through a single DefaultIfBlank helper. It also walks KeyNumbers and assigns Ids "1", "2", and so on in array order. The "0" itself moves from three local defaultValue variables into one private static readonly DefaultValue. It is still produced by 0.ToString(), so the text is the same.

Key numbers need a little care. The numbering used to happen inside the Select through ++idx, after the Where had dropped null entries. Now the constructor still drops nulls first, but it builds each export KeyNumber with an object initializer that sets only Number and CountryCode. ApplyExportRules then sets Id from the array position plus one. The array holds only survivors, so the numbering is still gap-free. These KeyNumber objects are created fresh inside the constructor and nobody else holds them yet, so setting their Id in place is safe. The public KeyNumber(…, int index) overloads stay untouched. Other code may still construct key numbers through them, and I only mend their comment, which claimed that VehicleInformation relies on them.

Engine codes already follow one rule with nothing to decide: skip null entries, then wrap each Code as it is, even a null one. I leave that expression in each constructor unchanged. Moving it would mean an intermediate string array for no gain.

The code itself suggests a few other ways to merge the constructors, and I reject each. Reading the members through dynamic would need an extra runtime binder reference. It would also turn a misspelt member, such as the existing CcmTechincal, into a runtime failure rather than a compile error. Reflection has the same problem and is slower. Making the generated proxy classes implement a shared interface would mean editing or extending code in other places. I want this change to stay in the export type. A separate snapshot class holding all raw values is workable, but it adds a second parallel list of twenty-odd properties. Copy-then-normalize uses the properties the class already has as that staging area.

Here are the values for one example. Take a BasketWebServiceLive record with CcmTax "   ", Liter " 1.6 ", AwBase null, keyNumbers [A(Number "0588", CountryCode "D"), null, B(Number "0603", CountryCode "D")], and id 3. Under the present lines Id is "3" and CcmTax is "0". Liter stays " 1.6 " untrimmed, AwBase is "0", and the KeyNumbers are A with Id "1" and B with Id "2". Under the new lines the constructor first stores CcmTax "   ", Liter " 1.6 ", AwBase null and two KeyNumber objects without Ids. ApplyExportRules then turns those into exactly the same values: Id "3", CcmTax "0", Liter " 1.6 ", AwBase "0", Ids "1" and "2".

A second example covers absent arrays. With keyNumbers null and EngineCodes null, today's lines leave both properties null, so XmlSerializer omits them. In the new lines the null-conditional still yields null. ApplyExportRules checks KeyNumbers for null before its loop and never touches EngineCodes. Both stay null rather than becoming empty arrays, which matters because an empty array would serialize as an empty wrapper element.

Order of reads and exceptions is worth checking, because callers pass VehicleInformation?.FirstOrDefault() or VehicleInformation.FirstOrDefault() straight in, and that can be null. Today the first thing that dereferences the argument is the TypeId read, after Id has been set. In the new constructors the TypeId read is simply the first statement. A null argument therefore still throws NullReferenceException at the first member read, and the constructor doc comment stays true. The remaining members are read in the same order as before: descriptive fields, then keyNumbers, then EngineCodes, then AwBase. If a proxy getter ever has side effects, nothing changes there.

The parameterless constructor that XmlSerializer uses does not call ApplyExportRules. That is deliberate and matches today. Deserialized instances keep whatever the XML held, and only the three conversion constructors apply export rules. The public setters also keep working as before. The property doc saying CcmTax through Type are never blank after any of the three constructors remains true, because all three end with the shared call. The new static field, private methods and private helper are invisible to XmlSerializer. [Serializable] ignores static fields, so neither the XML nor the binary shape changes.

Several comments become false and need mending. These are the file header describing each constructor as doing the whole conversion, the idx and defaultValue explanations in the first constructor, and the "unlike the defaulted fields below" remark. Others are the "Mirror of…" doc comments on the integration and live constructors, the live constructor's note about which KeyNumber overload gets chosen, and the KeyNumber overload comment. I rewrite each to say where the rule now lives and keep the detailed examples, such as [A, null, B] giving "1" and "2" and " 4 " being kept untrimmed, next to the code that now enforces them.

Callers in the three basket services keep compiling unchanged. They call new VehicleInformation(source, instanceIndex) with one of the three OutVehicleInformation types, and those signatures and their default id of 1 are untouched. What they get back is field-for-field identical.

A test should build one record per namespace with the same awkward data: whitespace-only and null descriptive fields, a padded value, nulls inside keyNumbers and EngineCodes, an engine code whose Code is null, and null arrays in a second case. It should assert that the three resulting objects serialize to identical XML. It should also pin the concrete values from the examples above: "0" fallbacks, untrimmed non-blank text, gap-free Ids starting at "1", null arrays staying null, and Id following the id argument with "1" when it is omitted.

@@ -1,10 +1,11 @@
 /*
  * Converts vehicle records from three basket web service namespaces (BasketWebService,
  * BasketWebServiceIntegration, BasketWebServiceLive) into one XML-serializable shape for basket
- * export. Each VehicleInformation constructor copies one source record field by field. Most
- * descriptive strings fall back to "0" when blank, key numbers are numbered from 1, and engine
- * codes are rewrapped as EngineCode objects. The three source types are distinct to the compiler
- * even though the same members are read from each, so every conversion appears three times.
+ * export. Each VehicleInformation constructor only copies the raw values of one source record;
+ * the export rules are then applied in one shared place: most descriptive strings fall back to
+ * "0" when blank and key numbers are numbered from 1. Engine codes are rewrapped as EngineCode
+ * objects. The three source types are distinct to the compiler even though the same members are
+ * read from each, so the field-by-field copy still appears three times, but the rules do not.
  * XmlSerializer needs a public parameterless constructor, and the empty constructors supply it.
  */
 using Next.Shell.WebClient.BasketWebService;
@@ -45,8 +46,9 @@
         public KeyNumber() { }
 
         /// <summary>
-        /// Id is the caller's index as text, so index 3 gives "3"; keyNumber must not be null,
-        /// which VehicleInformation guarantees by filtering nulls first.
+        /// Id is the caller's index as text, so index 3 gives "3"; keyNumber must not be null.
+        /// VehicleInformation does not go through these overloads: it numbers its key numbers
+        /// itself once null entries are dropped.
         /// </summary>
         public KeyNumber(BasketWebService.KeyNumber keyNumber, int index)
         {
@@ -97,6 +99,11 @@
     [System.Serializable]
     public class VehicleInformation
     {
+        /// <summary>
+        /// Fallback for every blank descriptive field from CcmTax through Type and for AwBase.
+        /// </summary>
+        private static readonly string DefaultValue = 0.ToString();
+
         public VehicleInformation() { }
 
         /// <summary>
@@ -105,16 +112,10 @@
         /// </summary>
         public VehicleInformation(BasketWebService.OutVehicleInformation vehicleInformation, int id = 1)
         {
-            // idx is captured by the KeyNumbers lambda and only advances while ToArray enumerates,
-            // so the first surviving key number gets Id "1".
-            var idx = 0;
-            // "0" is the fallback for every blank descriptive field from CcmTax onward and for
-            // AwBase.
-            var defaultValue = 0.ToString();
-
-            Id = id.ToString();
-            // TypeId through HpTo are copied unchanged, so a null or blank source value stays null
-            // or blank, unlike the defaulted fields below.
+            // Only raw values are copied here; Id, the "0" fallbacks and key number Ids are applied
+            // once by ApplyExportRules, which all three constructors share.
+            // TypeId through HpTo are copied unchanged and ApplyExportRules leaves them alone, so a
+            // null or blank source value stays null or blank.
             this.TypeId = vehicleInformation.TypeId;
             this.Description = vehicleInformation.Description;
             this.ShortCode = vehicleInformation.ShortCode;
@@ -124,47 +125,42 @@
             this.KwTo = vehicleInformation.KwTo;
             this.HpFrom = vehicleInformation.HpFrom;
             this.HpTo = vehicleInformation.HpTo;
-            // IsNullOrWhiteSpace treats null, "" and "   " alike and substitutes "0"; a non-blank
-            // value such as " 4 " is kept untrimmed.
-            this.CcmTax = string.IsNullOrWhiteSpace(vehicleInformation.CcmTax) ? defaultValue : vehicleInformation.CcmTax;
-            this.CcmTechnical = string.IsNullOrWhiteSpace(vehicleInformation.CcmTechincal) ? defaultValue : vehicleInformation.CcmTechincal;
-            this.Liter = string.IsNullOrWhiteSpace(vehicleInformation.Liter) ? defaultValue : vehicleInformation.Liter;
-            this.Cylinder = string.IsNullOrWhiteSpace(vehicleInformation.Cylinder) ? defaultValue : vehicleInformation.Cylinder;
-            this.ABS = string.IsNullOrWhiteSpace(vehicleInformation.ABS) ? defaultValue : vehicleInformation.ABS;
-            this.VehicleMode = string.IsNullOrWhiteSpace(vehicleInformation.VehicleMode) ? defaultValue : vehicleInformation.VehicleMode;
-            this.EngineMode = string.IsNullOrWhiteSpace(vehicleInformation.EngineMode) ? defaultValue : vehicleInformation.EngineMode;
-            this.DriveType = string.IsNullOrWhiteSpace(vehicleInformation.DriveType) ? defaultValue : vehicleInformation.DriveType;
-            this.ASR = string.IsNullOrWhiteSpace(vehicleInformation.ASR) ? defaultValue : vehicleInformation.ASR;
-            this.BreakSystem = string.IsNullOrWhiteSpace(vehicleInformation.BreakSystem) ? defaultValue : vehicleInformation.BreakSystem;
-            this.BreakType = string.IsNullOrWhiteSpace(vehicleInformation.BreakType) ? defaultValue : vehicleInformation.BreakType;
-            this.FuelType = string.IsNullOrWhiteSpace(vehicleInformation.FuelType) ? defaultValue : vehicleInformation.FuelType;
-            this.CatalystType = string.IsNullOrWhiteSpace(vehicleInformation.CatalystType) ? defaultValue : vehicleInformation.CatalystType;
-            this.TranmissionType = string.IsNullOrWhiteSpace(vehicleInformation.TranmissionType) ? defaultValue : vehicleInformation.TranmissionType;
-            this.BodyType = string.IsNullOrWhiteSpace(vehicleInformation.BodyType) ? defaultValue : vehicleInformation.BodyType;
-            this.Type = string.IsNullOrWhiteSpace(vehicleInformation.Type) ? defaultValue : vehicleInformation.Type;
-
-            // Nulls are filtered before ++idx runs, so numbering has no gaps: source [A, null, B]
-            // yields Ids "1" and "2"; a null source array leaves KeyNumbers null rather than
-            // empty.
-            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber(k, ++idx)).ToArray();
+            // CcmTax through Type and AwBase are copied raw here; ApplyExportRules replaces blank
+            // values with "0" afterwards.
+            this.CcmTax = vehicleInformation.CcmTax;
+            this.CcmTechnical = vehicleInformation.CcmTechincal;
+            this.Liter = vehicleInformation.Liter;
+            this.Cylinder = vehicleInformation.Cylinder;
+            this.ABS = vehicleInformation.ABS;
+            this.VehicleMode = vehicleInformation.VehicleMode;
+            this.EngineMode = vehicleInformation.EngineMode;
+            this.DriveType = vehicleInformation.DriveType;
+            this.ASR = vehicleInformation.ASR;
+            this.BreakSystem = vehicleInformation.BreakSystem;
+            this.BreakType = vehicleInformation.BreakType;
+            this.FuelType = vehicleInformation.FuelType;
+            this.CatalystType = vehicleInformation.CatalystType;
+            this.TranmissionType = vehicleInformation.TranmissionType;
+            this.BodyType = vehicleInformation.BodyType;
+            this.Type = vehicleInformation.Type;
+
+            // Null entries are dropped here so that ApplyExportRules numbers only the survivors;
+            // a null source array leaves KeyNumbers null rather than empty.
+            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber { Number = k.Number, CountryCode = k.CountryCode }).ToArray();
             // Null entries are skipped, but an entry whose Code is null still produces an
             // EngineCode; a null source array leaves EngineCodes null.
             this.EngineCodes = vehicleInformation.EngineCodes?.Where(k => k != null).Select(k => new EngineCode() { Code = k.Code }).ToArray();
-            // AwBase is assigned after the arrays but uses the same "0" fallback as the other
-            // descriptive fields.
-            this.AwBase = string.IsNullOrWhiteSpace(vehicleInformation.AwBase) ? defaultValue : vehicleInformation.AwBase;
-        }
-
-        /// <summary>
-        /// Mirror of the BasketWebService constructor for the integration namespace's record; any
-        /// change to field mapping or defaults must be repeated in all three constructors.
+            this.AwBase = vehicleInformation.AwBase;
+
+            ApplyExportRules(id);
+        }
+
+        /// <summary>
+        /// Copies the integration namespace's record field by field; Id, defaults and key number
+        /// Ids are applied afterwards by ApplyExportRules, exactly as for the other constructors.
         /// </summary>
         public VehicleInformation(Next.Shell.WebClient.BasketWebServiceIntegration.OutVehicleInformation vehicleInformation, int id = 1)
         {
-            var idx = 0;
-            var defaultValue = 0.ToString();
-
-            Id = id.ToString();
             this.TypeId = vehicleInformation.TypeId;
             this.Description = vehicleInformation.Description;
             this.ShortCode = vehicleInformation.ShortCode;
@@ -174,40 +170,36 @@
             this.KwTo = vehicleInformation.KwTo;
             this.HpFrom = vehicleInformation.HpFrom;
             this.HpTo = vehicleInformation.HpTo;
-            this.CcmTax = string.IsNullOrWhiteSpace(vehicleInformation.CcmTax) ? defaultValue : vehicleInformation.CcmTax;
-            this.CcmTechnical = string.IsNullOrWhiteSpace(vehicleInformation.CcmTechincal) ? defaultValue : vehicleInformation.CcmTechincal;
-            this.Liter = string.IsNullOrWhiteSpace(vehicleInformation.Liter) ? defaultValue : vehicleInformation.Liter;
-            this.Cylinder = string.IsNullOrWhiteSpace(vehicleInformation.Cylinder) ? defaultValue : vehicleInformation.Cylinder;
-            this.ABS = string.IsNullOrWhiteSpace(vehicleInformation.ABS) ? defaultValue : vehicleInformation.ABS;
-            this.VehicleMode = string.IsNullOrWhiteSpace(vehicleInformation.VehicleMode) ? defaultValue : vehicleInformation.VehicleMode;
-            this.EngineMode = string.IsNullOrWhiteSpace(vehicleInformation.EngineMode) ? defaultValue : vehicleInformation.EngineMode;
-            this.DriveType = string.IsNullOrWhiteSpace(vehicleInformation.DriveType) ? defaultValue : vehicleInformation.DriveType;
-            this.ASR = string.IsNullOrWhiteSpace(vehicleInformation.ASR) ? defaultValue : vehicleInformation.ASR;
-            this.BreakSystem = string.IsNullOrWhiteSpace(vehicleInformation.BreakSystem) ? defaultValue : vehicleInformation.BreakSystem;
-            this.BreakType = string.IsNullOrWhiteSpace(vehicleInformation.BreakType) ? defaultValue : vehicleInformation.BreakType;
-            this.FuelType = string.IsNullOrWhiteSpace(vehicleInformation.FuelType) ? defaultValue : vehicleInformation.FuelType;
-            this.CatalystType = string.IsNullOrWhiteSpace(vehicleInformation.CatalystType) ? defaultValue : vehicleInformation.CatalystType;
-            this.TranmissionType = string.IsNullOrWhiteSpace(vehicleInformation.TranmissionType) ? defaultValue : vehicleInformation.TranmissionType;
-            this.BodyType = string.IsNullOrWhiteSpace(vehicleInformation.BodyType) ? defaultValue : vehicleInformation.BodyType;
-            this.Type = string.IsNullOrWhiteSpace(vehicleInformation.Type) ? defaultValue : vehicleInformation.Type;
-
-            // Same gap-free numbering as the other overloads; idx is local to this call, so every
-            // VehicleInformation restarts key numbering at 1.
-            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber(k, ++idx)).ToArray();
+            this.CcmTax = vehicleInformation.CcmTax;
+            this.CcmTechnical = vehicleInformation.CcmTechincal;
+            this.Liter = vehicleInformation.Liter;
+            this.Cylinder = vehicleInformation.Cylinder;
+            this.ABS = vehicleInformation.ABS;
+            this.VehicleMode = vehicleInformation.VehicleMode;
+            this.EngineMode = vehicleInformation.EngineMode;
+            this.DriveType = vehicleInformation.DriveType;
+            this.ASR = vehicleInformation.ASR;
+            this.BreakSystem = vehicleInformation.BreakSystem;
+            this.BreakType = vehicleInformation.BreakType;
+            this.FuelType = vehicleInformation.FuelType;
+            this.CatalystType = vehicleInformation.CatalystType;
+            this.TranmissionType = vehicleInformation.TranmissionType;
+            this.BodyType = vehicleInformation.BodyType;
+            this.Type = vehicleInformation.Type;
+
+            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber { Number = k.Number, CountryCode = k.CountryCode }).ToArray();
             this.EngineCodes = vehicleInformation.EngineCodes?.Where(k => k != null).Select(k => new EngineCode() { Code = k.Code }).ToArray();
-            this.AwBase = string.IsNullOrWhiteSpace(vehicleInformation.AwBase) ? defaultValue : vehicleInformation.AwBase;
-        }
-
-        /// <summary>
-        /// Mirror of the BasketWebService constructor for the live namespace's record, with
-        /// identical defaults and numbering.
+            this.AwBase = vehicleInformation.AwBase;
+
+            ApplyExportRules(id);
+        }
+
+        /// <summary>
+        /// Copies the live namespace's record field by field; Id, defaults and key number Ids come
+        /// from ApplyExportRules, as for the other two constructors.
         /// </summary>
         public VehicleInformation(Next.Shell.WebClient.BasketWebServiceLive.OutVehicleInformation vehicleInformation, int id = 1)
         {
-            var idx = 0;
-            var defaultValue = 0.ToString();
-
-            Id = id.ToString();
             this.TypeId = vehicleInformation.TypeId;
             this.Description = vehicleInformation.Description;
             this.ShortCode = vehicleInformation.ShortCode;
@@ -217,28 +209,28 @@
             this.KwTo = vehicleInformation.KwTo;
             this.HpFrom = vehicleInformation.HpFrom;
             this.HpTo = vehicleInformation.HpTo;
-            this.CcmTax = string.IsNullOrWhiteSpace(vehicleInformation.CcmTax) ? defaultValue : vehicleInformation.CcmTax;
-            this.CcmTechnical = string.IsNullOrWhiteSpace(vehicleInformation.CcmTechincal) ? defaultValue : vehicleInformation.CcmTechincal;
-            this.Liter = string.IsNullOrWhiteSpace(vehicleInformation.Liter) ? defaultValue : vehicleInformation.Liter;
-            this.Cylinder = string.IsNullOrWhiteSpace(vehicleInformation.Cylinder) ? defaultValue : vehicleInformation.Cylinder;
-            this.ABS = string.IsNullOrWhiteSpace(vehicleInformation.ABS) ? defaultValue : vehicleInformation.ABS;
-            this.VehicleMode = string.IsNullOrWhiteSpace(vehicleInformation.VehicleMode) ? defaultValue : vehicleInformation.VehicleMode;
-            this.EngineMode = string.IsNullOrWhiteSpace(vehicleInformation.EngineMode) ? defaultValue : vehicleInformation.EngineMode;
-            this.DriveType = string.IsNullOrWhiteSpace(vehicleInformation.DriveType) ? defaultValue : vehicleInformation.DriveType;
-            this.ASR = string.IsNullOrWhiteSpace(vehicleInformation.ASR) ? defaultValue : vehicleInformation.ASR;
-            this.BreakSystem = string.IsNullOrWhiteSpace(vehicleInformation.BreakSystem) ? defaultValue : vehicleInformation.BreakSystem;
-            this.BreakType = string.IsNullOrWhiteSpace(vehicleInformation.BreakType) ? defaultValue : vehicleInformation.BreakType;
-            this.FuelType = string.IsNullOrWhiteSpace(vehicleInformation.FuelType) ? defaultValue : vehicleInformation.FuelType;
-            this.CatalystType = string.IsNullOrWhiteSpace(vehicleInformation.CatalystType) ? defaultValue : vehicleInformation.CatalystType;
-            this.TranmissionType = string.IsNullOrWhiteSpace(vehicleInformation.TranmissionType) ? defaultValue : vehicleInformation.TranmissionType;
-            this.BodyType = string.IsNullOrWhiteSpace(vehicleInformation.BodyType) ? defaultValue : vehicleInformation.BodyType;
-            this.Type = string.IsNullOrWhiteSpace(vehicleInformation.Type) ? defaultValue : vehicleInformation.Type;
-
-            // Each KeyNumber overload chosen here is the one taking the live namespace's
-            // KeyNumber, resolved by the element type of keyNumbers.
-            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber(k, ++idx)).ToArray();
+            this.CcmTax = vehicleInformation.CcmTax;
+            this.CcmTechnical = vehicleInformation.CcmTechincal;
+            this.Liter = vehicleInformation.Liter;
+            this.Cylinder = vehicleInformation.Cylinder;
+            this.ABS = vehicleInformation.ABS;
+            this.VehicleMode = vehicleInformation.VehicleMode;
+            this.EngineMode = vehicleInformation.EngineMode;
+            this.DriveType = vehicleInformation.DriveType;
+            this.ASR = vehicleInformation.ASR;
+            this.BreakSystem = vehicleInformation.BreakSystem;
+            this.BreakType = vehicleInformation.BreakType;
+            this.FuelType = vehicleInformation.FuelType;
+            this.CatalystType = vehicleInformation.CatalystType;
+            this.TranmissionType = vehicleInformation.TranmissionType;
+            this.BodyType = vehicleInformation.BodyType;
+            this.Type = vehicleInformation.Type;
+
+            this.KeyNumbers = vehicleInformation.keyNumbers?.Where(k => k != null).Select(k => new KeyNumber { Number = k.Number, CountryCode = k.CountryCode }).ToArray();
             this.EngineCodes = vehicleInformation.EngineCodes?.Where(k => k != null).Select(k => new EngineCode() { Code = k.Code }).ToArray();
-            this.AwBase = string.IsNullOrWhiteSpace(vehicleInformation.AwBase) ? defaultValue : vehicleInformation.AwBase;
+            this.AwBase = vehicleInformation.AwBase;
+
+            ApplyExportRules(id);
         }
 
         /// <summary>
@@ -296,5 +288,54 @@
         /// Holds "0" when the source AwBase was blank.
         /// </summary>
         public string AwBase { get; set; }
+
+        /// <summary>
+        /// Applies the export rules shared by all three constructors once they have copied the raw
+        /// source values: sets Id from id, replaces a blank CcmTax through Type or AwBase with "0",
+        /// and numbers KeyNumbers from 1 in array order. TypeId through HpTo and EngineCodes are
+        /// left as copied.
+        /// </summary>
+        private void ApplyExportRules(int id)
+        {
+            Id = id.ToString();
+            // IsNullOrWhiteSpace treats null, "" and "   " alike and substitutes "0"; a non-blank
+            // value such as " 4 " is kept untrimmed.
+            this.CcmTax = DefaultIfBlank(this.CcmTax);
+            this.CcmTechnical = DefaultIfBlank(this.CcmTechnical);
+            this.Liter = DefaultIfBlank(this.Liter);
+            this.Cylinder = DefaultIfBlank(this.Cylinder);
+            this.ABS = DefaultIfBlank(this.ABS);
+            this.VehicleMode = DefaultIfBlank(this.VehicleMode);
+            this.EngineMode = DefaultIfBlank(this.EngineMode);
+            this.DriveType = DefaultIfBlank(this.DriveType);
+            this.ASR = DefaultIfBlank(this.ASR);
+            this.BreakSystem = DefaultIfBlank(this.BreakSystem);
+            this.BreakType = DefaultIfBlank(this.BreakType);
+            this.FuelType = DefaultIfBlank(this.FuelType);
+            this.CatalystType = DefaultIfBlank(this.CatalystType);
+            this.TranmissionType = DefaultIfBlank(this.TranmissionType);
+            this.BodyType = DefaultIfBlank(this.BodyType);
+            this.Type = DefaultIfBlank(this.Type);
+            this.AwBase = DefaultIfBlank(this.AwBase);
+
+            // The constructors drop null entries before this runs, so numbering has no gaps:
+            // source [A, null, B] yields Ids "1" and "2"; a null array stays null rather than
+            // empty.
+            if (this.KeyNumbers != null)
+            {
+                for (var i = 0; i < this.KeyNumbers.Length; i++)
+                {
+                    this.KeyNumbers[i].Id = (i + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "0" for null, empty or whitespace-only text and the value unchanged otherwise.
+        /// </summary>
+        private static string DefaultIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultValue : value;
+        }
     }
 }
